In the equipment fitting room, nothing in either list shows which item the name and quality labels are about. The slot icons all look equally important, and so do the tried-on names, so after a pick or a random set the player has to guess which icon matches the text. Make the row of the current item stand out in both lists, following every server reply, with no stale emphasis left on rows that now show something else. The strength should be adjustable per list in the inspector. Clicks, requests and the existing Set call stay as they are.

Set receives item_id right next to item_name, quality and level, so each reply already says which item the labels describe. Neither fill loop uses that id, though. The slot loop puts info.icon on the row's texture and binds the click, and the tried-on loop puts info.name on the row's label and binds the click. Every row therefore comes out looking the same, whether or not it is the item the room is currently about.

The data needed is already there. Each ItemInfo carries an id, the loops already capture it for the click handlers, and comparing it with item_id picks out the row. I take item_id to be in the same id space as the entries of both lists; the parameter order suggests it, since it sits with the item's name and quality, but it is probably worth confirming against a real reply. Set is called from the shop request code, which builds both lists there, so I want to keep the signature as it is and need nothing new from that side.

The obvious way to emphasise a row is to tint its widget, but I rule that out. Each row has a UIButton on it, and in NGUI that component drives the colour of its target through hover, press and release, so a tint written once by Set could be overwritten at the first touch. A marker child would avoid this, but it needs prefab changes before anything shows at all. Scaling the row's transform leaves the button's colours alone and works with the prefabs as they are.

Because rows are pooled, the scale has to be written on every fill, for the rows that do not match as well as the one that does. If only the matching row were touched, a row enlarged for one reply would stay enlarged after it was refilled with another item. So the helper takes a flag and always assigns a scale: the configured one for the current item, and 1 for everything else. Normal size is 1 because NGUITools.AddChild gives a new child unit scale, so ordinary rows keep the size they have now.

Take a slot reply with ids 11, 12 and 13 and item_id 12. Under the present lines the three rows get their icons and clicks and nothing tells them apart. With the default of 1.2 for icons, the second row gets a local scale of (1.2, 1.2, 1) and the other two get (1, 1, 1). If the next reply has the same list and item_id 13, the second row goes back to 1 and the third grows to 1.2.

A shorter reply can hide a row that is still enlarged. That is harmless, since a hidden row is not seen, and by the time it shows again the fill has assigned its scale afresh. If item_id matches nothing in a list, every row in that list stays at 1, which is the look the room has today. If an id appears twice in one list, both rows are enlarged, and I think that is right because both stand for the current item.

The two lists need separate strengths. An icon can grow noticeably, while a line of text grows sideways and soon gets too wide, so I default the icons to 1.2 and the names to 1.1. As public fields with initialisers they show up in the inspector, and an already saved room picks up the defaults. A value of 1 turns the emphasis off for that list. UIGrid spaces its children by cell size, so the enlarged row does not push its neighbours away, but someone should check in the scene that the cells leave enough room at these defaults.

The file header says pooled rows are afterwards only reactivated or hidden, which stops being true, so that sentence has to mention the scale. The summary on Set should say what item_id does as well. A test should call Set twice on one instance with a different item_id each time and check the scale of every active row in both lists, then use an id found in neither list and expect 1 throughout. It should also confirm that clicking the enlarged row still sends that row's own id.

@@ -3,7 +3,8 @@
  * and item labels, then two pooled row lists: the items available in the current slot and what is
  * tried on. Set stores the type id and the neighbouring slot ids, and every button reads them to
  * build its request, so before the first Set those requests carry zeros. Rows are made once
- * through GetRow and afterwards only reactivated or hidden. Each fill rebinds the row's click.
+ * through GetRow and afterwards only reactivated, rescaled or hidden. Each fill rebinds the row's
+ * click and sets its scale, which is larger for the item that the labels describe.
  */
 using System.Collections.Generic;
 using GameCore.Common;
@@ -52,6 +53,17 @@
         public GameObject set_item_prefab;
         public UIGrid set_grid;
 
+        /// <summary>
+        /// Scale of the slot row that shows the current item; all other rows stay at 1, and a value
+        /// of 1 here turns the emphasis off.
+        /// </summary>
+        public float current_slot_item_scale = 1.2f;
+
+        /// <summary>
+        /// The same for the tried-on rows. It is smaller because a text row grows mostly sideways.
+        /// </summary>
+        public float current_set_item_scale = 1.1f;
+
         public UIButton button_next_slot;
         public UIButton button_prev_slot;
         public UIButton button_random;
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// The count of each list alone decides how many rows show; surplus pooled rows are hidden,
-        /// so a shorter reply leaves no earlier rows visible.
+        /// so a shorter reply leaves no earlier rows visible. Rows whose id equals item_id are
+        /// enlarged in both lists; if none matches, all rows keep their normal size.
         /// </summary>
         public void Set(int gold, Texture2D main_texture, int type_id,
                         int item_id, string item_name, int quality, int level, int level_max,
@@ -101,6 +114,7 @@
                 ItemInfo info = items[i];
                 GameObject row = GetRow(slot_rows, slot_grid, slot_item_prefab, i);
                 row.GetComponent<UITexture>().mainTexture = info.icon;
+                MarkCurrent(row, info.id == item_id, current_slot_item_scale);
                 // info is declared inside the loop body, so each closure keeps its own item id
                 // rather than the last one in the list.
                 SetClick(row, () => { OnSlotItem(info.id); });
@@ -115,6 +129,7 @@
                 ItemInfo info = set[i];
                 GameObject row = GetRow(set_rows, set_grid, set_item_prefab, i);
                 row.GetComponent<UILabel>().text = info.name;
+                MarkCurrent(row, info.id == item_id, current_set_item_scale);
                 SetClick(row, () => { OnSetItem(info.id); });
             }
             HideRows(set_rows, set.Count);
@@ -152,6 +167,18 @@
             UIButton button = row.GetComponent<UIButton>();
             button.onClick.Clear();
             EventDelegate.Add(button.onClick, callback);
+        }
+
+        /// <summary>
+        /// Called for every filled row, not only the current one: rows are reused, so a row enlarged
+        /// by an earlier reply has to return to its normal size. The scale is used rather than a
+        /// tint because the UIButton on the row drives the widget colour itself.
+        /// </summary>
+        static void MarkCurrent(GameObject row, bool current, float current_scale)
+        {
+            // NGUITools.AddChild creates rows at scale 1, so 1 is the normal size.
+            float scale = current ? current_scale : 1f;
+            row.transform.localScale = new Vector3(scale, scale, 1f);
         }
 
         void OnSlotItem(int item_id)
